Copying a result folder to the upload share goes wrong when the two locations overlap. If the result folder already is the upload copy, every file is copied onto itself and the copy reports an error. If the upload share lies inside the result folder, the copy's own target gets copied again, nested inside itself. Overlapping paths should succeed cleanly and produce exactly one copy.

File_Copy trims trailing separators from the folder. It builds dest from the uploadFolder setting plus the folder's own name and creates dest. It then enumerates the source tree and rebuilds each path as dest plus the part after folder.Length. Both sides are used exactly as written, so nothing relates the source tree to the target tree. A result folder that was produced in, or reopened from, the upload share gives dest equal to folder. Each File.Copy then has the same path as source and target, which throws an IOException. The catch turns that into an error message for an upload that had nothing to do. If uploadFolder sits somewhere below the result folder, dest is created inside the tree first. The enumeration that follows picks it up, along with anything an earlier upload left there, and mirrors that subtree into dest again.

To compare the two trees reliably, I first resolve both to full paths with Path.GetFullPath and then trim trailing separators. This handles relative paths, ".." segments and '/' separators, which would otherwise make equal locations look different. Because the enumeration then starts from the full folder path, the returned entries are prefixed with that same string. The Substring offsets therefore keep working. When folder and dest are equal, ignoring case as Windows paths do, the method returns early and leaves result untouched, which callers already read as success. When dest lies under folder, each directory and file inside dest's own subtree is skipped. I do this with a small path-containment helper rather than a plain StartsWith, so that a sibling such as "abc2" is not mistaken for being inside "abc". I keep the rest as it is: the order of creation, the overwrite flag and the error handling. Rejecting overlapping paths outright would be the other obvious choice, but it turns the common "already in place" case into a failure.

Some edge cases need care. A missing uploadFolder still makes Path.Combine throw inside the try. An empty or malformed folder now fails in GetFullPath instead of GetDirectories, but the message still lands in result. In the nested case, only dest's own subtree is excluded. Other siblings under the upload share are still mirrored as ordinary content of the result folder, and the intermediate directory leading to dest is still recreated in the copy. The drive-root case is left alone. The comment above the trimming needs to mention the full-path resolution.

Take folder "C:\up\abc" with uploadFolder "C:\up". Today dest is "C:\up\abc", and the first File.Copy of "C:\up\abc\q.xml" onto itself throws, so result holds the exception text. With the change, the method returns at once and result is unchanged. Now take folder "C:\r\abc" with uploadFolder "C:\r\abc\out". Today the directory "C:\r\abc\out\abc" is recreated as "C:\r\abc\out\abc\out\abc". With the change that subtree is skipped, and the files outside it go to dest as before.

Tests should pin down three things. The same-folder case leaves result unchanged and the files intact. The nested case produces no path containing dest twice. A plain separate folder still copies its full tree with the folder name kept.

@@ -41,19 +41,27 @@
         {
             try
             {
-                // Trimming trailing separators makes GetFileName return the folder's own name and
-                // keeps the Substring offsets right. For example, "C:\r\abc\" becomes "C:\r\abc"
-                // and dest is uploadFolder\abc. A file "C:\r\abc\x\q.xml" is then copied to
-                // uploadFolder\abc\x\q.xml.
-                folder = folder.TrimEnd('/', '\\');
-                string dest = Path.Combine(ConfigurationManager.AppSettings["uploadFolder"], Path.GetFileName(folder));
+                // Both paths are resolved to full paths (relative parts, ".." and '/' included) so the
+                // two trees can be compared. Trimming trailing separators makes GetFileName return the
+                // folder's own name and keeps the Substring offsets right. For example, "C:\r\abc\"
+                // becomes "C:\r\abc" and dest is uploadFolder\abc. A file "C:\r\abc\x\q.xml" is then
+                // copied to uploadFolder\abc\x\q.xml.
+                folder = Path.GetFullPath(folder).TrimEnd('/', '\\');
+                string dest = Path.GetFullPath(Path.Combine(ConfigurationManager.AppSettings["uploadFolder"], Path.GetFileName(folder))).TrimEnd('/', '\\');
+                // A result folder that already is the upload copy needs no copying; copying each
+                // file onto itself would fail.
+                if (string.Equals(folder, dest, StringComparison.OrdinalIgnoreCase))
+                    return;
                 Directory.CreateDirectory(dest);
                 // Folders are created before any file is copied so each copy finds its target
-                // folder; existing files are overwritten.
+                // folder; existing files are overwritten. When dest lies inside folder, dest's own
+                // subtree is skipped so the copy is not copied into itself again.
                 foreach (string dir in Directory.GetDirectories(folder, "*", SearchOption.AllDirectories))
-                    Directory.CreateDirectory(dest + dir.Substring(folder.Length));
+                    if (!IsInside(dir, dest))
+                        Directory.CreateDirectory(dest + dir.Substring(folder.Length));
                 foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
-                    File.Copy(file, dest + file.Substring(folder.Length), true);
+                    if (!IsInside(file, dest))
+                        File.Copy(file, dest + file.Substring(folder.Length), true);
             }
             catch (Exception ex)
             {
@@ -61,6 +69,14 @@
                 // folder.
                 result = ex.Message;
             }
+        }
+
+        // True when path is root itself or lies below it. Both are full paths and root has no
+        // trailing separator, so "C:\r\abc2" is not treated as inside "C:\r\abc".
+        private static bool IsInside(string path, string root)
+        {
+            return string.Equals(path, root, StringComparison.OrdinalIgnoreCase)
+                || path.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
         }
 
         //我参与的课程
